Two public lookups that start from a facility type, the special-type lookup and the record lookup, each carry their own copy of the same matching logic. Each checks whether the facility is special, fetches its facility item and compares Param5 with the first four enum names. The scan bounds are also bare numbers: 45 in three loops and 4 in three loops. A later change to how a facility maps to a special type, or to either bound, has to be made in several places at once. I want one shared matching rule and one definition of each bound, with every result exactly as it is today.

GetSpDecoType(FacilityType) and GetSpDecoInfo(FacilityType) run the same three steps. Each asks MapManager.Instance.IsSpDeco whether the facility type is special, and gives up if not. Each then fetches the FacilityItem from FacilityItemManager and gives up if it is null. Each then loops i from 0 while i < 4, casts i to SpecialDecoType, and compares facility.GetParam5() with the enum name. Only the endings differ. The first returns the matched type, or SpecialDecoType.None on any failure. The second returns GetSpDecoInfo(type) for the matched type, or null on any failure.

This is plain copy-and-paste, and it is the kind that drifts. Suppose someone changes one copy, for example to trim Param5, compare case-insensitively or widen the enum range. The special-type answer and the record answer for the same facility then stop agreeing. Callers lean on both: one class gets its special type through GetSpDecoType(m_eFacilityType), and the information menus fetch records through GetSpDecoInfo(fType). A mismatch between those two would be hard to trace.

The numeric bounds have the same problem. The value 4 appears in both matching loops and again in the random picker GetSpDecoType(), which builds its candidate list from enum values 0 to 3. The value 45 appears in UpdateSpdDecoList, in GetFacilityType and in the HeroRankUp branch of GetSpDecoEffectValue. Adding a facility type means finding every 45. Adding a special type means finding every 4. Miss one and one path sees a different set of facilities than another.

My plan is to move the three matching steps into one private method. The obvious way is to have GetSpDecoInfo(FacilityType) call GetSpDecoType(FacilityType) and then look up the record, but that is not quite equivalent. Today, if Param5 literally reads "None", and None is probably one of the four enum values checked, since the random picker skips it inside the same 0 to 3 range, then GetSpDecoInfo(FacilityType) returns GetSpDecoInfo(SpecialDecoType.None). That is whatever loaded row carries type None, possibly a real record. A not-special facility, a missing item or an unmatched Param5 returns null instead. GetSpDecoType collapses all of these into SpecialDecoType.None, so chaining through it would lose the difference and could turn a legitimate record into null, or the reverse.

So the shared method returns a nullable SpecialDecoType. Null means no match for any of the three reasons. A value means Param5 matched that enum name, None included. GetSpDecoType turns null into SpecialDecoType.None, which is what it returns today in every failure case and also when None itself matched. GetSpDecoInfo(FacilityType) returns null when the helper gives null, and otherwise calls the existing GetSpDecoInfo(SpecialDecoType) overload with the value. Both public signatures stay the same, so the lines in the other classes compile and behave as before.

For the bounds I want two named constants next to the list field. One, set to 45, is the number of facility types to scan. The other, set to 4, is the number of special-type enum values to compare against Param5. The shared matcher and the random picker use the second. The loops in UpdateSpdDecoList, GetFacilityType and the HeroRankUp branch use the first. I considered going further and pulling the repeated "loop 0 to 44, skip when IsSpDeco is false" pattern into a helper that returns a list of special facility types. I am holding back. GetFacilityType stops at its first match, while a list helper would call IsSpDeco for every type up front, and I would rather not change the number or order of calls into MapManager in a tidying change. A named bound already removes the risk that the three loops disagree.

To show the equivalence, take a special facility type whose item has Param5 "HeroSkillUp". Today GetSpDecoType returns SpecialDecoType.HeroSkillUp, and GetSpDecoInfo returns the loaded HeroSkillUp record, or null if no row has that type. Afterwards the helper returns HeroSkillUp as a value, GetSpDecoType returns it unchanged, and GetSpDecoInfo calls GetSpDecoInfo(SpecialDecoType.HeroSkillUp) and gets the same record or the same null. Now take a special facility whose Param5 is text that names no enum value among the first four. Today the loop falls through, giving None and null. Afterwards the helper returns null, and the two public methods turn that into None and null respectively. A facility type that IsSpDeco rejects gives None and null both before and after, without reaching FacilityItemManager.

Some edge cases need checking. Operator precedence in the conditional expression is one. `type.HasValue ? GetSpDecoInfo( type.Value ) : null` resolves to the SpecialDecoType overload, because type.Value has that static type, and the conditional types cleanly as SpecialDecoInfo. The helper calls IsSpDeco and GetItem exactly once each, in the same order as each original copy did, so any side effects of those calls, which are probably none, are unchanged. The comments in both public methods have to stay accurate. The note about when None comes back belongs on GetSpDecoType. The note that the record can still be null when a type has no row belongs on GetSpDecoInfo(FacilityType). The header comment's description of the 0 to 44 scan stays true, since the constant holds 45 and the loops still use a strict less-than.

The random picker needs a closer look. Its loop runs over 0 to the bound minus one, skips None and HeroRankUp, and feeds the list count into GlobalVariable.Instance.GetRandom. With the constant at 4, the candidate list is identical, so the random draw and the index it produces are unchanged. The comment above that loop, which speaks of enum values 0 to 3, still holds.

For GetFacilityType, only the loop bound changes. It keeps its own comparison, facility.GetParam5() != eType.ToString(), against the passed enum value rather than against the first four names. Routing it through the new matcher would change its answer for any enum value outside that range, if the enum has one, and I do not want that here.

A test should pin the agreement between the two lookups. For every facility type, GetSpDecoType(fType) should equal the type of GetSpDecoInfo(fType) whenever the latter is non-null. For a facility whose Param5 matches a loaded row, both should give that row's type. The existing extras test already exercises GetFacilityType(HeroTimeUp), UpdateSpdDecoList and GetSpDecoEffectValue with the expected 0 and 300. That covers the loops in UpdateSpdDecoList and GetFacilityType that take the 45 bound, so it should keep passing untouched.

Nothing stored or sent changes. The counts that UpdateSpdDecoList writes into GlobalVariable, and the upload it queues through FacilityAutoUpload, are computed from the same set of facility types in the same order. The itemid that BattleManager sends still comes from GetFacilityType with an unchanged answer.

@@ -17,6 +17,8 @@
 	//プロパティ
 	//===========================================
 	List<SpecialDecoInfo>	m_pSpDecoList;			//特殊施設データリスト
+	const int				FACILITY_TYPE_NUM = 45;	//Number of facility types scanned
+	const int				SP_DECO_TYPE_NUM = 4;	//Number of special types compared with Param5
 
 	//===========================================
 	// シングルトン定義
@@ -141,23 +143,44 @@
 	//===========================================
 	public SpecialDecoType GetSpDecoType( FacilityType eType )
 	{
+		// None is returned when the facility is not special, when there is no item, or when
+		// Param5 names none of enum values 0 to SP_DECO_TYPE_NUM - 1.
+		SpecialDecoType?	type = FindSpDecoType( eType );
+		return type.HasValue ? type.Value : SpecialDecoType.None;
+	}
+
+	//===========================================
+	//特殊施設情報の取得
+	//===========================================
+	public SpecialDecoInfo GetSpDecoInfo( FacilityType eType )
+	{
+		// Uses the same match as GetSpDecoType but returns the loaded record. This can still be
+		// null when that type has no row.
+		SpecialDecoType?	type = FindSpDecoType( eType );
+		return type.HasValue ? GetSpDecoInfo( type.Value ) : null;
+	}
+
+	//===========================================
+	//施設データから特殊施設の種類を判定
+	//===========================================
+	SpecialDecoType? FindSpDecoType( FacilityType eType )
+	{
+		// Returns null when nothing matched, so a Param5 naming None stays distinct from no match.
 		// マップにおけるかどうか
 		if( MapManager.Instance.IsSpDeco( eType ) == false )
 		{
-			// None is also returned when there is no item, or when Param5 names none of enum
-			// values 0 to 3.
-			return SpecialDecoType.None;
+			return null;
 		}
 
 		// 設置施設データの取得
 		FacilityItem	facility = FacilityItemManager.Instance.GetItem( eType );
 		if( facility == null )
 		{
-			return SpecialDecoType.None;
+			return null;
 		}
 
 		// データから種類取得
-		for (int i = 0; i < 4; i++ )
+		for (int i = 0; i < SP_DECO_TYPE_NUM; i++ )
 		{
 			SpecialDecoType	type = (SpecialDecoType)i;
 			if( facility.GetParam5() == type.ToString() )
@@ -166,78 +189,45 @@
 			}
 		}
 
-		return SpecialDecoType.None;
-	}
-
-	//===========================================
-	//特殊施設情報の取得
-	//===========================================
-	public SpecialDecoInfo GetSpDecoInfo( FacilityType eType )
+		return null;
+	}
+
+	//===========================================
+	//特殊施設数更新
+	//===========================================
+	public void UpdateSpdDecoList()
+	{
+		// 数量クリア
+		GlobalVariable.Instance.InitSpDecoNumList();
+
+		// Only types that MapManager treats as special get a count. Others keep whatever
+		// InitSpDecoNumList set. The upload is queued once, after all counts are written.
+		for( int i = 0; i < FACILITY_TYPE_NUM; i++ )
+		{
+			FacilityType	type = (FacilityType)i;
+
+			// 施設データ取得
+			if( MapManager.Instance.IsSpDeco( type ) == false )
+			{
+				continue;
+			}
+
+			int	count = GetSpDecoCount( type );
+			GlobalVariable.Instance.SetSpDecoNumList( type, count );
+		}
+
+
+		FacilityAutoUpload.Instance.AddSpDecoPutData();
+	}
+
+	//===========================================
+	//特殊施設数取得
+	//===========================================
+	public int GetSpDecoCount( FacilityType eType )
 	{
 		// マップにおけるかどうか
 		if( MapManager.Instance.IsSpDeco( eType ) == false )
 		{
-			return null;
-		}
-
-		// 設置施設データの取得
-		FacilityItem	facility = FacilityItemManager.Instance.GetItem( eType );
-		if( facility == null )
-		{
-			return null;
-		}
-
-		// データから種類取得
-		for (int i = 0; i < 4; i++ )
-		{
-			SpecialDecoType	type = (SpecialDecoType)i;
-			if( facility.GetParam5() == type.ToString() )
-			{
-				// Uses the same match as GetSpDecoType but returns the loaded record. This can
-				// still be null when that type has no row.
-				return GetSpDecoInfo( type );
-			}
-		}
-
-		return null;
-	}
-
-	//===========================================
-	//特殊施設数更新
-	//===========================================
-	public void UpdateSpdDecoList()
-	{
-		// 数量クリア
-		GlobalVariable.Instance.InitSpDecoNumList();
-
-		// Only types that MapManager treats as special get a count. Others keep whatever
-		// InitSpDecoNumList set. The upload is queued once, after all counts are written.
-		for( int i = 0; i < 45; i++ )
-		{
-			FacilityType	type = (FacilityType)i;
-
-			// 施設データ取得
-			if( MapManager.Instance.IsSpDeco( type ) == false )
-			{
-				continue;
-			}
-
-			int	count = GetSpDecoCount( type );
-			GlobalVariable.Instance.SetSpDecoNumList( type, count );
-		}
-
-
-		FacilityAutoUpload.Instance.AddSpDecoPutData();
-	}
-
-	//===========================================
-	//特殊施設数取得
-	//===========================================
-	public int GetSpDecoCount( FacilityType eType )
-	{
-		// マップにおけるかどうか
-		if( MapManager.Instance.IsSpDeco( eType ) == false )
-		{
 			return 0;
 		}
 
@@ -252,7 +242,7 @@
 	{
 		// Returns the first facility type whose Param5 equals the enum name, or None if there is
 		// no match.
-		for( int i = 0; i < 45; i++ )
+		for( int i = 0; i < FACILITY_TYPE_NUM; i++ )
 		{
 			FacilityType	fType = (FacilityType)i;
 
@@ -321,7 +311,7 @@
 				num = 0;
 				// Adds up the placed count of every special facility type. For example, counts of
 				// 3 and 4 with an effect value of 2 give 14.
-				for (int i = 0; i < 45; i++)
+				for (int i = 0; i < FACILITY_TYPE_NUM; i++)
 				{
 					fType = (FacilityType)i;
 					// マップにおけるかどうか
@@ -349,7 +339,7 @@
 
 		// The candidates are enum values 0 to 3 without None and HeroRankUp. The random result is
 		// then used directly as a list index.
-		for( int i = 0; i < 4; i++ )
+		for( int i = 0; i < SP_DECO_TYPE_NUM; i++ )
 		{
 			SpecialDecoType type = (SpecialDecoType)i;
 
